The attach logic repeats the same reparenting, pose and slider code across six name-based branches: two trailer variants and four mounted implements. These copies have already drifted apart. The Planter, Pulluk and BuyukPulluk conditions mix && and || without parentheses, so a clone of those implements attaches even when the hitch is not named "Attacher", while the trailers and DevPlanter do check the hitch.

I want each implement family handled in one place. Every family should follow the same hitch rule and the same prefab/clone name matching. The poses and fill levels each implement ends up with today must not change.

Today OnPointerDown decides what to attach by walking a chain of else-if branches keyed on the name of vehicle.transform.parent. Trailer and DevTrailer share one body: reparent under the hitch's parent, copy the hitch's localPosition, connect the ConfigurableJoint, set mass 5 and drag 75, then load doluluk from the Ekin child. Planter, DevPlanter, Pulluk and BuyukPulluk share a second body: make the collider a trigger and the body kinematic, reparent, write a default pose, then overwrite that pose with a NewHolland pose or a default pose, which for DevPlanter lies further back than the first one. Each branch repeats all of this. That is why the block is so long for so little logic.

The repetition has already caused a real inconsistency. The trailer and DevPlanter conditions wrap the two name comparisons in parentheses. The Planter, Pulluk and BuyukPulluk conditions do not. Because && binds tighter than ||, `arac.gameObject.name == "Attacher" && vehicle.transform.parent.name == "Planter" || vehicle.transform.parent.name == "Planter(Clone)"` really means "the hitch is Attacher and the name is Planter, or the name is Planter(Clone) whatever the hitch is". Spawned implements are the clones, so for the implements players actually use, the hitch check is skipped in exactly those three families. The same mistake copy-pasted three times is what I want to remove at the root.

My plan is to take the clone-suffix matching and the two attach bodies out of the chain. One small predicate, IsNamed, accepts a transform and a base name and matches either the bare name or the name plus "(Clone)". The chain itself keeps its order and shrinks to one short branch per family. Trailer, DevTrailer, Planter, DevPlanter, and the two ploughs together each get a branch, and each branch starts with the same onHitch test. I compute that test once, as `arac.gameObject.name == "Attacher"`, next to a local `implement` that stands for vehicle.transform.parent. Every condition is now a plain conjunction, so there is no room for the precedence slip.

The towed case goes into AttachTowed. It does exactly what both trailer branches did, in the same order: reparent, localPosition from the hitch, joint, isAttached, mass, drag, then doluluk.value before doluluk.maxValue. I keep the value-then-max order on purpose. A Slider clamps value against the current maxValue, so changing the order would change what the slider shows. The trailer-only `trailerpos = rotation` assignment stays in the Trailer branch and does not move into the helper. DevTrailer never stored it, and I am not changing that.

The mounted case goes into AttachMounted. It takes the default position, the NewHolland position and the rotation. It keeps the original order: trigger and kinematic before reparenting, reparent, pose, then isAttached. The NewHolland test uses the same IsNamed predicate on arac.transform.parent, which is equivalent to the existing `NewHolland || NewHolland(Clone)` comparison. The two rotations repeated through the branches become two static readonly fields: one for planters and one for both ploughs. Each literal then appears once, and the two tractor models visibly share the same rotation per family.

I looked at a lookup table keyed by implement name with pose entries. Trailers, mounted implements and harvester headers do different kinds of work: a joint and mass for trailers, kinematic mounting for implements, hitch-relative rotation for headers. A table would still need a switch on kind, so it would not be simpler. Two helpers and a short chain read closer to the rest of the file. I also leave the harvester branch alone. Its condition already puts the Attacher check in front with && and no stray ||, and its body is the only one of its kind, so extracting it adds nothing.

One thing disappears with the old structure: the intermediate default pose written before the NewHolland override. Both writes are local-space assignments in the same frame, and nothing reads the transform between them. So only the final pose was ever observable, and the helper writes that pose directly. DevPlanter also starts with `doluluk.value = 0` and then overwrites the value a few lines later from the Planter component in the same call. I drop that intermediate write. The only trace it could leave is an extra onValueChanged callback with 0, and a rewrite meant to remove redundancy should not keep it.

Here is a worked example. Say a Planter(Clone) is touched by a hitch named "Attacher" whose parent is NewHolland(Clone). Under the present lines the third branch matches. The planter becomes a trigger and kinematic child and first gets (0, -1.26, -1.479). The NewHolland check then moves it to (-0.171, -1.26, -2.15) with euler (0.0756106, 180, 359.9223), and doluluk gets ekinmiktar and maxekin. Under the new lines the Planter branch matches through IsNamed, and AttachMounted produces exactly the same final position and rotation. ShowPlanterFill loads the same two values in the same order.

Now say a Pulluk(Clone) has its vehicle and arac filled in, but arac is not named "Attacher". Under the present lines the hitch test is false, but the trailing `|| vehicle.transform.parent.name == "Pulluk(Clone)"` is true. The plough is mounted anyway at (-0.041, -1.204, -1.44) or the NewHolland pose, depending on the parent. Under the new lines onHitch is false, so every name branch fails. The harvester branch also requires the Attacher name, so the press only plays the sound and changes nothing. This is the one visible behaviour change, and it is the one the task asks for. A hitch that is not the Attacher no longer hitches clones of these three families, the same as it already did not hitch trailers or DevPlanter. In practice the Attacher trigger probably only fills arac when the touching hitch is named "Attacher", so normal play should not notice.

For a hitch named "Attacher", the other paths match what they matched before. For Trailer(Clone), both versions take the trailer branch, store the rotation, connect the joint, and end with mass 5 and drag 75. A header tagged HasatBaslik whose name matches none of the six families still falls through to the untouched harvester branch.

The detach side has a four-way name comparison for the trailer check under a Tractor parent. I switch it to IsNamed for the same two base names. That keeps both sides of the button agreeing on what counts as a trailer. If someone later adds a third trailer family, the attach and detach tests then change in the same way. The test is equivalent: Trailer, DevTrailer and their clones still match, and nothing else does.

The file header says attaching sets the pose, joint or physics by implement name. That is still true, but it says nothing about the hitch rule or clone matching, which are now uniform rules of the class. I extend that sentence so the next reader does not have to rediscover them. The inline comments that described the old branches, about the trigger and kinematic mounting, the planter fill fields and the trailer mass, move to the helpers they now describe. The "both the prefab name and the (Clone) suffix" comment moves to IsNamed, where it is actually implemented.

No names used elsewhere change. vehicle, arac, isAttached and doluluk keep their types and meanings, and OnPointerDown and OnPointerUp keep their signatures. Other code assigns vehicle either to the Attacher's own object or to a planter's AttachPoint child. In both cases vehicle.transform.parent is still the implement, which is all the local `implement` relies on. The new members are private helpers and static readonly fields, so nothing outside the class can depend on them.

A test should pin down four things. The first is the final localPosition and localEulerAngles for each mounted family, with a NewHolland(Clone) parent and with another parent, against the literals above. The second is that trailers end with the joint connected and with mass 5 and drag 75. The third is that doluluk's value and maxValue match the Ekin, Planter or Harvest numbers. The fourth is the negative case: a Planter(Clone), Pulluk(Clone) or BuyukPulluk(Clone) under a hitch not named "Attacher" stays unattached, and its Attacher's isAttached stays false.

@@ -2,8 +2,10 @@
  * Hitches and unhitches farm implements to a tractor or harvester when a UI button is pressed. The
  * implement's Attacher trigger fills in vehicle and arac and shows this button when a hitch named
  * "Attacher" touches it. Each press either attaches or detaches, depending on the Attacher's
- * isAttached flag. Attaching reparents the implement under the hitch's parent and sets its pose,
- * joint or physics by implement name, then loads the doluluk slider with its fill level. Detaching
+ * isAttached flag. Every implement family attaches only to a hitch named "Attacher", and implement
+ * names match with or without the "(Clone)" suffix. Attaching reparents the implement under the
+ * hitch's parent and sets its pose, joint or physics by implement name, then loads the doluluk
+ * slider with its fill level. Detaching
  * undoes this, resets the slider and, for tractor implements, clears both references and hides the
  * button.
  */
@@ -30,116 +32,36 @@
     public Slider doluluk;
     Quaternion trailerpos;
     bool istrailer;
+    // Mounting rotations; both tractor models use the same one per implement family.
+    static readonly Vector3 planterAngles = new Vector3(0.0756106f,180f,359.9223f);
+    static readonly Vector3 ploughAngles = new Vector3(359.3595f,90f,1.460887f);
     public void OnPointerDown(PointerEventData eventData){
     // Played first: unhitching hides this button, and a hidden AudioSource plays nothing.
     gameObject.GetComponent<AudioSource>().Play();
     // Branches on the implement's own Attacher flag rather than this class's isAttached field.
     if(vehicle.GetComponent<Attacher>().isAttached == false){
-        // Both the prefab name and the "(Clone)" suffix that Instantiate adds are accepted.
-        if(arac.gameObject.name == "Attacher" && (vehicle.transform.parent.name == "Trailer" || vehicle.transform.parent.name == "Trailer(Clone)")){
-            trailerpos = vehicle.transform.parent.transform.rotation;
-              // After reparenting, copying the hitch's localPosition puts the trailer where the
-              // hitch sits in the same parent space.
-              vehicle.transform.parent.transform.parent = arac.transform.parent.transform;
-              vehicle.transform.parent.localPosition = arac.transform.localPosition;
-              // The joint ties the trailer to the tractor body, so physics pulls it along as a
-              // towed load.
-              vehicle.transform.parent.GetComponent<ConfigurableJoint>().connectedBody = arac.transform.parent.GetComponent<Rigidbody>();
-              vehicle.GetComponent<Attacher>().isAttached = true;
-              // Hitched trailers get mass 5 and drag 75; unhitching restores mass 500 and drag 25.
-              vehicle.transform.parent.GetComponent<Rigidbody>().mass = 5f;
-               vehicle.transform.parent.GetComponent<Rigidbody>().drag = 75f;
-               
-               // Fill level comes from the Ekin component found in the trailer's children.
-               doluluk.value = vehicle.transform.parent.GetComponentInChildren<Ekin>().trailerDepo;
-               doluluk.maxValue = vehicle.transform.parent.GetComponentInChildren<Ekin>().maxCapacity;
-        }
-        else if(arac.gameObject.name == "Attacher" && (vehicle.transform.parent.name == "DevTrailer" || vehicle.transform.parent.name == "DevTrailer(Clone)")){
-            // Same as the trailer branch, except the rotation is not stored.
-            vehicle.transform.parent.transform.parent = arac.transform.parent.transform;
-              vehicle.transform.parent.localPosition = arac.transform.localPosition;
-              vehicle.transform.parent.GetComponent<ConfigurableJoint>().connectedBody = arac.transform.parent.GetComponent<Rigidbody>();
-              vehicle.GetComponent<Attacher>().isAttached = true;
-              vehicle.transform.parent.GetComponent<Rigidbody>().mass = 5f;
-               vehicle.transform.parent.GetComponent<Rigidbody>().drag = 75f;
-               
-               doluluk.value = vehicle.transform.parent.GetComponentInChildren<Ekin>().trailerDepo;
-               doluluk.maxValue = vehicle.transform.parent.GetComponentInChildren<Ekin>().maxCapacity;
-        }else if(arac.gameObject.name == "Attacher" && vehicle.transform.parent.name == "Planter" || vehicle.transform.parent.name == "Planter(Clone)"){
-                // A trigger collider and a kinematic body let the planter ride rigidly as a child
-                // without colliding with the tractor.
-                vehicle.transform.parent.GetComponent<Collider>().isTrigger = true;
-                vehicle.transform.parent.GetComponent<Rigidbody>().isKinematic = true;
-                vehicle.transform.parent.transform.parent = arac.transform.parent.transform;
-                // Default mounting pose; the check below then sets the final pose for the tractor
-                // model.
-                vehicle.transform.parent.localPosition = new Vector3(0f,-1.26f,-1.479f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(0.0756106f,180f,359.9223f);
-                vehicle.GetComponent<Attacher>().isAttached = true;
-                // A NewHolland tractor uses its own offset; every other parent gets the default
-                // pose.
-                if(arac.transform.parent.name == "NewHolland" || arac.transform.parent.name == "NewHolland(Clone)"){
-                    vehicle.transform.parent.localPosition = new Vector3(-0.171f,-1.26f,-2.15f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(0.0756106f,180f,359.9223f);
-                }else{
-                    vehicle.transform.parent.localPosition = new Vector3(0f,-1.26f,-1.479f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(0.0756106f,180f,359.9223f);
-                 
-                }
-                // Planter reports its seed amount in ekinmiktar and its capacity in maxekin.
-                doluluk.value = vehicle.transform.parent.GetComponent<Planter>().ekinmiktar;
-              doluluk.maxValue = vehicle.transform.parent.GetComponent<Planter>().maxekin;
-        }else if(arac.gameObject.name == "Attacher" && (vehicle.transform.parent.name == "DevPlanter" || vehicle.transform.parent.name == "DevPlanter(Clone)")){
-                    // Same mounting as the planter, but placed 1 unit further back on z for both
-                    // tractor types.
-                    doluluk.value =0;
-                    vehicle.transform.parent.GetComponent<Collider>().isTrigger = true;
-                vehicle.transform.parent.GetComponent<Rigidbody>().isKinematic = true;
-                vehicle.transform.parent.transform.parent = arac.transform.parent.transform;
-                vehicle.transform.parent.localPosition = new Vector3(0f,-1.26f,-1.479f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(0.0756106f,180f,359.9223f);
-                vehicle.GetComponent<Attacher>().isAttached = true;
-                if(arac.transform.parent.name == "NewHolland" || arac.transform.parent.name == "NewHolland(Clone)"){
-                    vehicle.transform.parent.localPosition = new Vector3(-0.171f,-1.26f,-3.15f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(0.0756106f,180f,359.9223f);
-                }else{
-                    vehicle.transform.parent.localPosition = new Vector3(0f,-1.26f,-3.479f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(0.0756106f,180f,359.9223f);
-                 
-                }
-                doluluk.value = vehicle.transform.parent.GetComponent<Planter>().ekinmiktar;
-              doluluk.maxValue = vehicle.transform.parent.GetComponent<Planter>().maxekin;
-        }else if(arac.gameObject.name == "Attacher" && vehicle.transform.parent.name == "Pulluk" || vehicle.transform.parent.name == "Pulluk(Clone)"){
-                // Plough branch: the mounting is as for the planter, but the slider is not
-                // touched, so it keeps its previous value.
-                vehicle.transform.parent.GetComponent<Collider>().isTrigger = true;
-                vehicle.transform.parent.GetComponent<Rigidbody>().isKinematic = true;
-                vehicle.transform.parent.transform.parent = arac.transform.parent.transform;
-                vehicle.transform.parent.localPosition = new Vector3(-0.041f,-1.204f,-1.44f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(359.3595f,90f,1.460887f);
-                vehicle.GetComponent<Attacher>().isAttached = true;
-                if(arac.transform.parent.name == "NewHolland" || arac.transform.parent.name == "NewHolland(Clone)"){
-                    vehicle.transform.parent.localPosition = new Vector3(-0.186f,-1.185f,-1.929f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(359.3595f,90f,1.460887f);
-                }else{
-                vehicle.transform.parent.localPosition = new Vector3(-0.041f,-1.204f,-1.44f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(359.3595f,90f,1.460887f);
-                }
-        }else if(arac.gameObject.name == "Attacher" && vehicle.transform.parent.name == "BuyukPulluk" || vehicle.transform.parent.name == "BuyukPulluk(Clone)"){
-                // Large plough uses exactly the same poses as the plough.
-                vehicle.transform.parent.GetComponent<Collider>().isTrigger = true;
-                vehicle.transform.parent.GetComponent<Rigidbody>().isKinematic = true;
-                vehicle.transform.parent.transform.parent = arac.transform.parent.transform;
-                vehicle.transform.parent.localPosition = new Vector3(-0.041f,-1.204f,-1.44f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(359.3595f,90f,1.460887f);
-                vehicle.GetComponent<Attacher>().isAttached = true;
-                if(arac.transform.parent.name == "NewHolland" || arac.transform.parent.name == "NewHolland(Clone)"){
-                    vehicle.transform.parent.localPosition = new Vector3(-0.186f,-1.185f,-1.929f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(359.3595f,90f,1.460887f);
-                }else{
-                vehicle.transform.parent.localPosition = new Vector3(-0.041f,-1.204f,-1.44f);
-                vehicle.transform.parent.localEulerAngles = new Vector3(359.3595f,90f,1.460887f);
-                }
+        // The implement is the Attacher's parent; every family below also needs the hitch to be
+        // named "Attacher", so no other hitch attaches anything.
+        Transform implement = vehicle.transform.parent;
+        bool onHitch = arac.gameObject.name == "Attacher";
+        if(onHitch && IsNamed(implement, "Trailer")){
+            // Only the trailer stores its rotation before it is hitched.
+            trailerpos = implement.rotation;
+            AttachTowed(implement);
+        }else if(onHitch && IsNamed(implement, "DevTrailer")){
+            AttachTowed(implement);
+        }else if(onHitch && IsNamed(implement, "Planter")){
+                AttachMounted(implement, new Vector3(0f,-1.26f,-1.479f), new Vector3(-0.171f,-1.26f,-2.15f), planterAngles);
+                ShowPlanterFill(implement);
+        }else if(onHitch && IsNamed(implement, "DevPlanter")){
+                // Same mounting as the planter, but placed further back on z for both tractor
+                // types.
+                AttachMounted(implement, new Vector3(0f,-1.26f,-3.479f), new Vector3(-0.171f,-1.26f,-3.15f), planterAngles);
+                ShowPlanterFill(implement);
+        }else if(onHitch && (IsNamed(implement, "Pulluk") || IsNamed(implement, "BuyukPulluk"))){
+                // Plough and large plough share the same poses; the slider is not touched, so it
+                // keeps its previous value.
+                AttachMounted(implement, new Vector3(-0.041f,-1.204f,-1.44f), new Vector3(-0.186f,-1.185f,-1.929f), ploughAngles);
         }else if(arac.gameObject.name == "Attacher"  && arac.transform.parent.transform.parent != null && (arac.transform.parent.transform.parent.transform.parent.tag == "Harvester")){
                 // Only headers tagged HasatBaslik or MisirBaslik attach to a harvester hitch;
                 // other implements are ignored.
@@ -160,7 +82,7 @@
     else if(vehicle.transform.parent.transform.parent.tag == "Tractor"){
         // Already attached and the implement's parent is tagged Tractor: towed trailers are
         // released from the joint.
-        if(vehicle.transform.parent.name == "Trailer" || vehicle.transform.parent.name == "DevTrailer" || vehicle.transform.parent.name == "Trailer(Clone)" || vehicle.transform.parent.name == "DevTrailer(Clone)"){
+        if(IsNamed(vehicle.transform.parent, "Trailer") || IsNamed(vehicle.transform.parent, "DevTrailer")){
             vehicle.GetComponent<Attacher>().isAttached = false;
             // Deactivating does not stop the rest of this method; it stops Update, which would
             // otherwise read vehicle after it is cleared below.
@@ -209,6 +131,45 @@
 
     }
 
+    // Accepts both the prefab name and the "(Clone)" suffix that Instantiate adds.
+    bool IsNamed(Transform t, string baseName){
+        return t.name == baseName || t.name == baseName + "(Clone)";
+    }
+
+    // Hitches a towed trailer. After reparenting, copying the hitch's localPosition puts the
+    // trailer where the hitch sits, and the joint ties it to the tractor body so physics pulls it
+    // along as a towed load.
+    void AttachTowed(Transform implement){
+        implement.parent = arac.transform.parent.transform;
+        implement.localPosition = arac.transform.localPosition;
+        implement.GetComponent<ConfigurableJoint>().connectedBody = arac.transform.parent.GetComponent<Rigidbody>();
+        vehicle.GetComponent<Attacher>().isAttached = true;
+        // Hitched trailers get mass 5 and drag 75; unhitching restores mass 500 and drag 25.
+        implement.GetComponent<Rigidbody>().mass = 5f;
+        implement.GetComponent<Rigidbody>().drag = 75f;
+        // Fill level comes from the Ekin component found in the trailer's children.
+        doluluk.value = implement.GetComponentInChildren<Ekin>().trailerDepo;
+        doluluk.maxValue = implement.GetComponentInChildren<Ekin>().maxCapacity;
+    }
+
+    // Mounts an implement on the tractor. A trigger collider and a kinematic body let it ride
+    // rigidly as a child without colliding with the tractor. A NewHolland tractor uses its own
+    // offset; every other parent gets the default one.
+    void AttachMounted(Transform implement, Vector3 defaultPos, Vector3 newHollandPos, Vector3 angles){
+        implement.GetComponent<Collider>().isTrigger = true;
+        implement.GetComponent<Rigidbody>().isKinematic = true;
+        implement.parent = arac.transform.parent.transform;
+        implement.localPosition = IsNamed(arac.transform.parent, "NewHolland") ? newHollandPos : defaultPos;
+        implement.localEulerAngles = angles;
+        vehicle.GetComponent<Attacher>().isAttached = true;
+    }
+
+    // Planter reports its seed amount in ekinmiktar and its capacity in maxekin.
+    void ShowPlanterFill(Transform implement){
+        doluluk.value = implement.GetComponent<Planter>().ekinmiktar;
+        doluluk.maxValue = implement.GetComponent<Planter>().maxekin;
+    }
+
     void Update(){
         // Runs only while the button is active, so it keeps the button shown each frame while the
         // implement stays attached.
